A parameter marked as belonging to the family is only searched for on the element and its type, so its value comes back missing, or is taken from a same-named instance or type parameter. Such parameters should be read from the family itself, so tables show the right value.

GetParameterInstanceOrType resolves the type of the element and then tries two places, the element and the type, in the order that instance asks for. A ParameterInfo can also be flagged with FamilyParam, meaning the parameter sits on the family, but nothing in this lookup consults that flag. A family-level parameter is therefore either not found or confused with a parameter of the same name one level down.

The type is already at hand here, and for loadable families it is a FamilySymbol that leads straight to its Family, so this is the natural place to honour the flag. I keep using GetParameter for the actual lookup, so a family parameter is matched by the same rules as any other. Trying the family last, after the element and the type, would be a smaller step, but it would still return the wrong value whenever a name is repeated on the type. For flagged parameters the family has to come first.

Take a placed door, instance passed as true, and a flagged parameter that exists only on the family. At present both lookups fail, the result is null and instance stays true. With the change the family's parameter is returned and instance becomes false, since it was not found on the element. If the type also carries that name, today the type's parameter comes back; afterwards the family's does. An unflagged parameter skips the new branch entirely.

A system family type, such as a wall type, is not a FamilySymbol, so there is no family to ask and the flagged parameter falls through to the existing search. The same happens when the family lacks the parameter. When the element is itself a FamilySymbol with no type of its own, I use the element to reach the family. The table builder passes instance by ref, and whether it reads false strictly as "on the type" still has to be checked. Tests should pin the name clash, the fallback and the unflagged case.

@@ -137,8 +137,14 @@
         }
 
         /// <summary>
+        /// The family of a loadable type; null for anything else, such as a system family type.
+        /// </summary>
+        private static Family GetFamily(Element type) => (type as FamilySymbol)?.Family;
+
+        /// <summary>
         /// The parameter from the element or from its type. instance says where to look first; it
-        /// comes back saying where the parameter was found (true: on the element).
+        /// comes back saying where the parameter was found (true: on the element). A family
+        /// parameter is looked for on the family before both; found there, instance is false.
         /// </summary>
         public static Parameter GetParameterInstanceOrType(Element element, ParameterInfo parameterInfo, ref bool instance)
         {
@@ -148,6 +154,16 @@
             var typeId = element.GetTypeId();
             if (element.Document != null && typeId != null && typeId != ElementId.InvalidElementId)
                 type = element.Document.GetElement(typeId);
+
+            if (parameterInfo.FamilyParam)
+            {
+                var familyParameter = GetParameter(GetFamily(type ?? element), parameterInfo);
+                if (familyParameter != null)
+                {
+                    instance = false;
+                    return familyParameter;
+                }
+            }
 
             var first = instance ? element : type;
             var second = instance ? type : element;
